A text column disables its cells only through two rules tied to the literal headings "Outras Restrições" and "Limitação de Uso". Rewording either heading silently makes locked cells editable, and no other column can have locked cells at all. Whoever creates a column should be able to state, through optional properties set like UseConverter, that its cells are always disabled (SempreDesativado), or that they are disabled when they load one of a given set of texts (TextosQueDesativam). Columns that state nothing must behave exactly as today, including those two headings.

The cell generator decides whether a text box is enabled by comparing Header.ToString() with two literals. Under "Outras Restrições" the box is always disabled. Under "Limitação de Uso" it is disabled when the loaded text equals "Acesso e uso sem condições" or "Condições ao acesso e uso desconhecidas". Any other heading falls through both branches and the box stays enabled.

The trouble is that a heading is display text, and here it also serves as the key to a behaviour. Suppose someone rewords "Limitação de Uso" to "Limitações de Uso". A cell holding "Acesso e uso sem condições" is disabled before that change and editable after it, with no compile error and nothing at run time to point at the cause. The reverse limit is just as real: a column with another heading that needs a locked cell has no way to ask for it, short of adding a further heading comparison here.

The class already has a pattern for optional behaviour: UseConverter is a settable property, read each time a cell is generated, where null means nothing special. I follow it with two properties. SempreDesativado is a nullable bool covering the unconditional case, and TextosQueDesativam is a collection of texts covering the conditional one. They mirror the two kinds of rule that exist now, so each current rule can be expressed by a caller without new concepts.

I considered a single predicate delegate taking the text, which would be more general. The existing rules need only "always" and "one of these texts", though, and plain values are easier to read in an object initialiser. I also considered more constructor parameters, but there are already two overloads, and a lone bool or list at the end of that argument list would say little at the call site. Properties leave both constructors as they are, which matters because Fabrica_ControloMetadados.cs builds many of these columns and other column classes derive from this one.

The defaults have to stay. The factory creates columns with exactly the headings "Outras Restrições" and "Limitação de Uso", and it sets neither property, since they don't exist yet. So null means "use the rule for this heading", which is why SempreDesativado is nullable rather than a plain bool: false has to be distinguishable from unset, so that a caller can deliberately unlock a column headed "Outras Restrições". I resolve the defaults while the cell is being generated, not in a constructor, because the heading is read at that moment today and a heading assigned later should keep counting.

The two settings need a clear order. The unconditional rule is checked first and, if it holds, the text is irrelevant. Otherwise the supplied texts are used, or the two fixed ones when none are supplied and the heading is "Limitação de Uso". Each setting replaces only its own default: SempreDesativado = false on a "Limitação de Uso" column still leaves the two fixed texts locking it, and an empty collection is what switches those off. Likewise, supplying texts to an "Outras Restrições" column does not unlock it by itself. I put this in the property comments because it could surprise someone.

With the reworded heading "Limitações de Uso" and TextosQueDesativam holding "Acesso e uso sem condições", a cell that loads that text comes out disabled, while one that loads "Uso restrito" stays enabled. With the heading "Limitação de Uso" and no settings, both fixed texts still disable the box and "Uso restrito" still doesn't. Matching goes through the collection's own Contains, so an array or list compares exactly, as == does now, while a caller wanting looser matching can pass a HashSet with its own comparer. A collection containing an empty string locks cells that load empty, which follows from the rule and seems reasonable.

The decision remains a one-time one, made on the text present after the binding is set up. I don't want to repeat it as the text changes: a user who happened to type one of the locking texts would have the box disabled under their hands. The line that marks the parent grid as unchanged also stays where it is, after the enabled state is settled. The description at the top of the class says two columns are disabled by fixed rules, so it has to say now that those are only defaults.

A test should pin the defaults first: "Outras Restrições" disabled for any text, "Limitação de Uso" disabled for exactly the two texts, and a heading such as "URL" enabled. Then it should cover each property on an unrelated heading, SempreDesativado = false on "Outras Restrições", and an empty collection on "Limitação de Uso", with the last two giving enabled cells. These tests need an STA thread, since they create a TextBox, and probably a parent grid as well, because generation writes to ParentGrelhaView.

@@ -1,9 +1,10 @@
 /*
  * Provides a grid column whose cells are text boxes bound two-way to a property of the row item,
  * optionally multi-line and optionally passed through a caller-supplied converter. Typing pushes
- * the text to the item at once and revalidates the parent grid. Two columns, matched by their
- * header text, are disabled by fixed rules.
+ * the text to the item at once and revalidates the parent grid. A column may state which of its
+ * cells are disabled; two columns, matched by their header text, have fixed rules by default.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -13,6 +14,14 @@
 {
     public class ColunaGrelha_Preenchimento_View : ColunaGrelha_View
     {
+        private const string CabecalhoOutrasRestricoes = "Outras Restrições";
+        private const string CabecalhoLimitacaoUso = "Limitação de Uso";
+        private static readonly string[] TextosLimitacaoUso =
+        {
+            "Acesso e uso sem condições",
+            "Condições ao acesso e uso desconhecidas"
+        };
+
         protected readonly string _caminhoPropertyPath;
         protected readonly bool _preenchimentoMultiLinha;
         protected readonly IGrelhaViewModel _elementoPossuidorColunasViewModel;
@@ -22,6 +31,19 @@
         /// builds its cells; null means no conversion.
         /// </summary>
         public IValueConverter UseConverter { get; set; }
+
+        /// <summary>
+        /// Whether every cell is disabled, whatever its text. Null means the default for the
+        /// header: true for Outras Restrições, false for any other. Read as each cell is generated.
+        /// </summary>
+        public bool? SempreDesativado { get; set; }
+
+        /// <summary>
+        /// Texts that disable a cell when the binding loads one of them. Null means the default for
+        /// the header: two fixed texts for Limitação de Uso, none for any other. An empty collection
+        /// turns that default off. Has no effect where every cell is disabled.
+        /// </summary>
+        public ICollection<string> TextosQueDesativam { get; set; }
 
         public ColunaGrelha_Preenchimento_View(string header, IGrelhaViewModel elementoPossuidorColunasViewModel, string caminhoPropertyPath)
             : this(header, elementoPossuidorColunasViewModel, caminhoPropertyPath, false)
@@ -63,22 +85,29 @@
                                                   preenchimento.GetBindingExpression(TextBox.TextProperty).UpdateSource();
                                                   ParentGrelhaView.Valida();
                                               };
-            // The Outras Restrições column is always disabled; Limitação de Uso is disabled only
-            // when the text the binding loaded matches one of two fixed values.
-            if (this.Header.ToString() == "Outras Restrições")
+            // Decided once, on the text the binding loaded, so typing never disables the cell.
+            if (FicaDesativado(preenchimento.Text))
             {
                 preenchimento.IsEnabled = false;
-            }
-            else if (this.Header.ToString() == "Limitação de Uso")
-            {
-                if ((preenchimento.Text == "Acesso e uso sem condições") || (preenchimento.Text == "Condições ao acesso e uso desconhecidas"))
-                {
-                    preenchimento.IsEnabled = false;
-                }
             }
             // Generating a cell leaves the parent grid marked as unchanged.
             ParentGrelhaView.FoiAlterado = false;
             return preenchimento;
         }
+
+        // Each rule the caller left unset falls back to the one fixed for the header text.
+        private bool FicaDesativado(string textoCarregado)
+        {
+            if (SempreDesativado ?? (this.Header.ToString() == CabecalhoOutrasRestricoes))
+            {
+                return true;
+            }
+            ICollection<string> textos = TextosQueDesativam;
+            if (textos == null && this.Header.ToString() == CabecalhoLimitacaoUso)
+            {
+                textos = TextosLimitacaoUso;
+            }
+            return textos != null && textos.Contains(textoCarregado);
+        }
     }
 }
